The initialiser's log does not explain why something is absent from the catalogues. A task class with no task attribute, no systems or an unnamed system is dropped without a word, and errors from reading a help link or from collecting connection types out of a partly loaded assembly are swallowed. Each file ends with the same bare "Processed file." line, and nothing is logged about the final write. The log should name each omission and its cause, say how much each file contributed and report what is written where. The catalogues themselves must not change.

Apart from the catalogues themselves, the record that a run leaves is its log, and a question the log ought to answer is why a certain task or connection type is not in the output. The present code loses the answer in several places. Two catch blocks are empty, the check before the TaskInfo entries are built has no else branch, and the line that closes each file reads the same whether the file contributed fifty entries or none.

The most damaging gap is the connection type pass over a partly loaded assembly. It walks loadEx.Types, and if anything throws, an empty catch ends the pass. Types already handed to connectionTypes stay there, while the rest of that assembly's types vanish with no trace. The comment above it even states that errors are discarded. I catch the exception and log it with the assembly's name, using the same LogHelper.Log call with a message and an exception that the neighbouring handlers use. The pass still stops at the same point, so the same types are added as today, and I reword the comment because it would otherwise be false.

Inside the task scan, a failure while reading the help link leaves helpLink as an empty string and the task is still catalogued. That is a sensible outcome, so I keep it. What is missing is the reason: an empty link caused by an exception looks exactly like a class that has no help link attribute. Logging the exception separates the two. The case where helpAttribute is null stays silent, since a task without a help link is presumably quite ordinary and a message for each would be noise.

The condition that requires a task attribute and at least one system hides two different mistakes behind one silent skip. I split it into a branch for the missing attribute, a branch for the empty system list and a final branch with the existing loop. The order matters: task is tested first, so systems is only examined when task is present, exactly as the short-circuiting condition does now. Any exception from that examination therefore arises in the same circumstances as before.

Take a class that has a task attribute and two systems, one named Ledger and one with an empty name. Today the loop adds one entry for Ledger and says nothing about the other. With the new branch the result is still that one entry, and the log gains a line saying that a system without a name was skipped on that task, together with the class name and the assembly's full name. If both names were empty, the class would still add nothing, but two lines would explain it.

For the per-file line I record the sizes of both collections before the try block and subtract them in the finally block. A file that adds three task entries and no connection types currently ends with "Processed file."; it will end with "Processed file. Added 3 task entries and 0 connection types." I considered counting inside each path that adds items, but there is more than one such path, and counters kept beside each would be easy to forget. A difference taken in finally is right however the try block is left, including when a failure cuts the work short after some items went in.

I say task entries rather than tasks because the loop creates one TaskInfo per named system, so a class tagged with two systems counts twice. For the connection types I use the LINQ Count() method instead of a property. The sequence is already ordered with LINQ when it is written, so the method certainly applies, and it spares me an assumption about which members that collection type offers.

The closing stage gets a line before each serialise call giving the number of items and the target path, and one line once both calls have returned. If a write throws, the last line in the log names the file being written, and the absence of the finishing line shows the run did not complete. I do not wrap the calls in a handler, because whether a failed write should end the process is a separate decision and should stay as it is.

The visible change is confined to the log. The closing line for each file still begins with "Processed file.", so a search for that prefix keeps working, although anything comparing the whole line would need adjusting. The ordering expressions, the root and row element names and the arguments to the TaskInfo constructor all stay as they are, so the same input should produce the same XML.

A test should pin down both halves. For the log, it should cover a class without the attribute, one with no systems, one with an unnamed system and one whose help link attribute throws, each leaving its own message. For the catalogues, it should check that the entries for those classes match today's: none for the first two, only the named systems for the third, and an entry with an empty link for the last.

@@ -90,6 +90,11 @@
 
                 var name = Path.GetFileNameWithoutExtension(fileInfo.FullName);
 
+                // Totals before this file, so that the Processed line can report what the file
+                // itself contributed.
+                var taskCountBefore = taskInfoEntries.Count;
+                var connectionTypeCountBefore = connectionTypes.Count();
+
                 try
                 {
                     // Dependencies that the runtime's normal probing cannot find are requested
@@ -135,7 +140,8 @@
                         try
                         {
                             // Nulls are skipped because Types keeps a null slot for each failed
-                            // type; errors in this pass are discarded.
+                            // type; an error in this pass is logged and ends it, and the connection
+                            // types added before the error are kept.
                             var connectionTypesToAdd = loadEx.Types.Where(t => t != null && t.IsClass && t.IsSubclassOf(baseConnectionType) && !t.IsAbstract);
 
                             foreach (var connectionType in connectionTypesToAdd)
@@ -147,8 +153,9 @@
                                 });
                             }
                         }
-                        catch
-                        {
+                        catch (Exception Ex)
+                        {
+                            LogHelper.Log($"Unable to read all connection types from the partly loaded assembly, '{name}'.", Ex);
                         }
                     }
                     else
@@ -165,16 +172,27 @@
                 finally
                 {
                     // Runs on success and after any logged failure, so every Processing line is
-                    // paired with a Processed line.
-                    LogHelper.LogMessage("Processed file.");
-                }
-            }
+                    // paired with a Processed line. The counts include whatever was added before
+                    // a failure. A task tagged with two systems counts as two entries.
+                    var taskEntriesAdded = taskInfoEntries.Count - taskCountBefore;
+                    var connectionTypesAdded = connectionTypes.Count() - connectionTypeCountBefore;
+
+                    LogHelper.LogMessage($"Processed file. Added {taskEntriesAdded} task entries and {connectionTypesAdded} connection types.");
+                }
+            }
+
+            // Logged before each write, so that if one fails the last line names the file involved.
+            LogHelper.LogMessage($"Writing {taskInfoEntries.Count} task entries to {TaskLibraryFile}...");
 
             // Entries for one system type and name sit together; a task tagged with two systems
             // appears once under each.
             QuaberiaCoreHelper.Serialize(TaskLibraryFile, taskInfoEntries.OrderBy(t => t.System.Type).ThenBy(t => t.System.Name).ThenBy(t => t.Name).ToList(), rootElementName: "Tasks", rowElementName: "TaskInfo");
 
+            LogHelper.LogMessage($"Writing {connectionTypes.Count()} connection types to {ConnectionTypesFile}...");
+
             QuaberiaCoreHelper.Serialize(ConnectionTypesFile, connectionTypes.OrderBy(c => c.Name).ToList(), rootElementName: "ConnectionTypes", rowElementName: "ConnectionTypeInfo");
+
+            LogHelper.LogMessage("Finished writing the catalogues.");
         }
 
         /// <summary>
@@ -235,19 +253,34 @@
                                     helpLink = helpAttribute.Link;
                                 }
                             }
-                            catch
-                            {
-                            }
-
-                            if (task != null && systems.Any())
+                            catch (Exception Ex)
+                            {
+                                LogHelper.Log($"Unable to read the help link of the task, '{type.Name}' ({type.Assembly.FullName}).", Ex);
+                            }
+
+                            // Each reason for leaving a class out has its own message, so the log
+                            // shows what to correct on the class.
+                            if (task == null)
+                            {
+                                LogHelper.LogMessage($"Skipping the class, '{type.Name}' ({type.Assembly.FullName}), as it has no task attribute.");
+                            }
+                            else if (!systems.Any())
+                            {
+                                LogHelper.LogMessage($"Skipping the task, '{type.Name}' ({type.Assembly.FullName}), as it has no systems.");
+                            }
+                            else
                             {
                                 foreach (SystemInfo system in systems)
                                 {
-                                    // Systems without a name are left out; if none remain, the
-                                    // class adds nothing.
+                                    // Systems without a name are logged and left out; if none
+                                    // remain, the class adds nothing.
                                     if (!string.IsNullOrEmpty(system.Name))
                                     {
                                         tasks.Add(new TaskInfo(task.Name, task.TaskType, system, type.Assembly.FullName, type.FullName, interfaces.Select(i => i.Name).ToList(), helpLink: helpLink));
+                                    }
+                                    else
+                                    {
+                                        LogHelper.LogMessage($"Skipping a system without a name on the task, '{type.Name}' ({type.Assembly.FullName}).");
                                     }
                                 }
                             }
